The ribbon decides whether to show its content area only when a selection-changed event arrives. If a data context is attached that already has an item selected, nothing happens. That is the usual case, since items are probably added and the first one selected before the view binds. A ribbon whose first tab is the OFD-to-PDF tool then wrongly shows its content. A cleared selection crashes the handler, and a detached context leaves the last state behind. The visibility should always follow the current selection of the attached context. It should default to visible when there is no selection or no context.

Today `RibbonControl` changes `ShowRibbonContent` in exactly one place: `RibbonItems_SelectedItemChanged`. It reads `e.NewItem.ToolType` there. The value is false for `MainToolType.MainOFD2PDFTool` and true for anything else. `UserControl_DataContextChanged` only moves the subscription from the old `RibbonControlDataContext` to the new one. The dependency property defaults to true. So the content area is correct only if every selection change happens after the control is already listening.

That assumption breaks in the most ordinary setup. `TabPageVm` creates its `RibbonControlDataContext` in a property initializer. The ribbon items are therefore probably added through `AddRibbonItem` while the view model is being built, before any view has that context as its `DataContext`. `AddRibbonItem` sets `RibbonItems.SelectedItem` to the first item when nothing is selected, and that raises `SelectedItemChanged` with no subscriber attached yet. When the control later receives the context, it subscribes, but the selection it needs to react to has already happened.

Take one example. A context holds two items, and the first, already-selected item has `ToolType` equal to `MainOFD2PDFTool`. With the present lines, attaching it to the control leaves `ShowRibbonContent` at its default of true. The content area stays visible for the OFD-to-PDF tool until the user clicks another tab and comes back. The same thing happens when one tab page's context is swapped for another's. The control keeps whatever value the previous context last produced, even if the new context's selected item wants the opposite.

The second gap is in the handler itself. It dereferences `e.NewItem` without looking at it. `SelectedItem` is a settable property and `AddRibbonItem` already tests it against null, so a cleared selection is probably a legitimate state of the collection. When it is cleared, the event most likely carries a null `NewItem`, and the handler throws a `NullReferenceException` from inside an event raised by the collection. A cleared selection should simply mean there is no special tool to hide content for, so the content area should return to its default.

The third gap is detaching. If the `DataContext` becomes null or something other than a `RibbonControlDataContext`, the old subscription is removed correctly. `ShowRibbonContent` keeps its last value, though. A control left with a false value and no context would hide its content for no reason.

All three have the same cause. The visibility is derived from events instead of from state. The fix I want is to make `ShowRibbonContent` a function of one input: the currently selected `RibbonItem` of the attached context, or null when there is none. I will move the decision into a private `UpdateShowRibbonContent(RibbonItem selectedItem)` method. It returns false only when the item is non-null and its `ToolType` is `MainOFD2PDFTool`, and true otherwise. The event handler then just passes `e.NewItem` to it. The data-context handler calls it right after subscribing, with `newDataContext.RibbonItems.SelectedItem`, and in a new else branch with null when the new value is not a ribbon context.

The code suggests one alternative: re-raise or replay the selection through the collection when the context is attached, for example by setting `SelectedItem` again. I reject it. Writing to the view model from a view's data-context handler has side effects for every other listener of `SelectedItemChanged`. It also depends on whether the collection raises the event when the value does not change, which I cannot rely on. Another option would be to have `AddRibbonItem` delay its auto-selection until someone subscribes. That pushes a view concern into the data context and changes when the first item becomes selected, which other code may depend on. Reading the current state on attach is local to the control and changes nothing in the model.

I also consider ignoring events whose `sender` is not the current context's collection. That would guard against stale notifications. The existing unsubscribe of `e.OldValue` already prevents those, so it would add nothing, and I leave it out.

The order inside the data-context handler matters a little. I subscribe first and then read `SelectedItem`. If anything changed the selection between the two steps on the same thread, the event would reach the handler anyway and produce the same result. Both paths go through the same method, so there is no way for them to disagree. Calling the method more than once with the same item is harmless, because setting a dependency property to its current value does nothing observable.

With the new lines, the earlier example gives a different result. Attaching the context whose selected item is the OFD-to-PDF tool sets `ShowRibbonContent` to false at once. Attaching a context whose selected item has any other `ToolType` sets it to true. If a context with no items yet is attached, `SelectedItem` is null and the value becomes true. Later, `AddRibbonItem` selects the first item through the setter, the event fires, and the usual rule applies. Clearing the selection now yields true instead of an exception. Setting `DataContext` to null yields true instead of keeping the old value.

The change has one remaining limit, and I will document it rather than widen the scope. `ToolType` on `RibbonItem` is a plain auto-style property that does not go through `SetValue`. Changing it on the item that is already selected will therefore not update the content area; it is read only on selection and on attach. Making it observable and tracking the selected item's property changes would be a separate piece of work. I will state the limit in the property's doc comment so nobody assumes otherwise.

Several comments become false or incomplete and need mending. The file header says the control only reacts to selection changes. The doc comment on `ShowRibbonContentProperty` says the content stays visible until an OFD-to-PDF item is selected, which ignores cleared selections and detaching. The Chinese summary on `UserControl_DataContextChanged` mentions only rebinding. The `ToolType` comment says it is read on each selection change, which is now only part of the truth. The `RibbonItems` comment talks about the subscription only, and the control now also reads `SelectedItem` from it on attach. I will also drop the remark about the else branch inside the old handler, since the branching moves into the new method.

Callers will notice a few differences. A `RibbonControl` bound to a context whose first item is the OFD-to-PDF tool now starts with its content hidden. A control whose context is removed shows its content again. A cleared selection no longer throws. Nothing else changes for callers: `TabPageVm` still gets the same `RibbonControlDataContext` instance, `AddRibbonItem` keeps its signature and selection behaviour, and the public property and its default are unchanged.

A test should pin down four cases on a real control instance. First, build a context, call `AddRibbonItem` with `MainOFD2PDFTool` first, then assign it as `DataContext`, and expect `ShowRibbonContent` to be false without any further selection change. Second, swap to a context whose selected item has a different tool type and expect true. Third, clear `SelectedItem` on the attached context and expect true with no exception. Fourth, set `DataContext` to null after a false state and expect true. The swap test should also check that changing the selection in the old context no longer affects the control.

@@ -1,9 +1,10 @@
 /*
  * Shows a ribbon whose tabs are RibbonItem entries held in a RibbonItemCollection on a
  * RibbonControlDataContext. When a data context arrives, the control subscribes to that
- * collection's selection change and unsubscribes from the previous context. On each selection
- * change it sets ShowRibbonContent to false for the OFD-to-PDF main tool and to true for any other
- * tool. Items are added through AddRibbonItem, which also selects the first item when nothing is
+ * collection's selection change, unsubscribes from the previous context and immediately applies the
+ * selection the new context already holds. ShowRibbonContent is false while the OFD-to-PDF main tool
+ * is selected and true for any other tool, for a cleared selection and when no ribbon data context is
+ * attached. Items are added through AddRibbonItem, which also selects the first item when nothing is
  * selected yet.
  */
 using LantanexUI;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the ribbon content stays visible until an item with the OFD-to-PDF
-        /// tool type is selected.
+        /// Defaults to true. It is false only while the selected item of the attached data context
+        /// has the OFD-to-PDF tool type, and returns to true when another item is selected, the
+        /// selection is cleared or the data context is detached.
         /// </summary>
         public static readonly DependencyProperty ShowRibbonContentProperty =
          DependencyProperty.Register("ShowRibbonContent", typeof(bool), typeof(RibbonControl), new PropertyMetadata(true));
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// 当DataContext发生改变时候，更改绑定的数据
+        /// 当DataContext发生改变时候，更改绑定的数据，
+        /// 并按新数据上下文当前的选中项立即同步RibbonContent的显示和隐藏
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +66,17 @@
                 // if it was already attached to this collection.
                 newDataContext.RibbonItems.SelectedItemChanged -= RibbonItems_SelectedItemChanged;
                 newDataContext.RibbonItems.SelectedItemChanged += RibbonItems_SelectedItemChanged;
+
+                // The new context may already have a selected item (AddRibbonItem selects the first
+                // one as soon as it is added), and that selection raised its event before this
+                // control was listening, so apply it now.
+                UpdateShowRibbonContent(newDataContext.RibbonItems.SelectedItem);
+            }
+            else
+            {
+                // Without a ribbon data context there is no selected tool, so fall back to the
+                // default instead of keeping the state left by the previous context.
+                UpdateShowRibbonContent(null);
             }
         }
 
@@ -71,11 +85,21 @@
         /// </summary>
         private void RibbonItems_SelectedItemChanged(object sender, SelectedItemChangedEventArgs<RibbonItem> e)
         {
+            // NewItem is null when the selection is cleared.
+            UpdateShowRibbonContent(e.NewItem);
+        }
+
+        /// <summary>
+        /// 根据当前选中的RibbonItem决定RibbonContent的显示和隐藏，
+        /// 没有选中项时恢复默认显示
+        /// </summary>
+        private void UpdateShowRibbonContent(RibbonItem selectedItem)
+        {
             // 对于ConvertType.OFD2PDF
-            if ( e.NewItem.ToolType == MainToolType.MainOFD2PDFTool )
+            if ( selectedItem != null && selectedItem.ToolType == MainToolType.MainOFD2PDFTool )
             {
-                // Hides the content area for this one tool only; selecting any other tool restores
-                // it in the else branch.
+                // Hides the content area for this one tool only; any other tool, a cleared
+                // selection or a missing data context shows it.
                 ShowRibbonContent = false;
             }
 
@@ -94,7 +118,8 @@
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         /// <summary>
         /// Getter-only and created once, so the control's subscription stays attached to the same
-        /// collection for the lifetime of this data context.
+        /// collection for the lifetime of this data context. The control also reads its SelectedItem
+        /// when this data context is attached.
         /// </summary>
         public RibbonItemCollection RibbonItems { get; } = new RibbonItemCollection();
 
@@ -142,8 +167,9 @@
         private MainToolType _toolType;
 
         /// <summary>
-        /// Read by RibbonControl on each selection change to decide whether the content area is
-        /// shown.
+        /// Read by RibbonControl on each selection change, and when a data context that already has
+        /// this item selected is attached, to decide whether the content area is shown. Changing it
+        /// on the item that is already selected does not update the content area.
         /// </summary>
         public MainToolType ToolType { get => _toolType; set => _toolType = value; }
     }
